On the connecting page, once a user confirms that an Android device is not theirs, nothing on the page shows that the report was taken, and there is no way back after a mistaken yes. Clicking the link again only stores the same serial a second time. The link should show whether the current device is already reported, including when the page opens for such a device. In that state, clicking it should withdraw the report straight away, without a question. Other devices' reports must survive, and the stored list must keep its semicolon-separated form.

The link handler today does one thing. It asks for confirmation, reads the stored string of serials, puts the current device's serial on the end and writes the string back. After that the page looks exactly as it did before the click. The link keeps the text "Report wrong devices", so the user cannot tell whether the answer was taken, and nothing here offers to take it back.

That matters because the question is a strong one: its default text says the device is never to be connected again. A yes given by mistake has lasting consequences, since the serial goes into the general settings rather than into page state. I assume that the code deciding which devices to connect reads this list, and that is probably where the effect lands. The page that takes the report is the natural place to withdraw it.

The blind append is the second half of the problem. With "A" stored and a device whose serial is "B", the first confirmed click gives "A;B" and a second confirmed click gives "A;B;B". Under the new behaviour the first click still gives "A;B", but the link then reads "Undo this report", and the second click gives "A" again. With an empty stored value, the first click gives "B" and the next one returns the value to an empty string, which the append branch already treats as no list.

I keep the state in a boolean field, notPhoneReported, rather than working it out wherever it is needed. Two places depend on it: the click handler, which has to act on what the link currently says, and the language change, which has to choose between two captions. If the language handler asked the connector for a serial, it would have to deal with a missing device, because the field comment allows device to be null. With the flag it only picks a text and never touches the device.

The flag is refreshed in UpdateDeviceInfo, inside the branch that runs when the link is visible. A device that is already in the list therefore shows the undo caption from the start, not only after a click in the same session. I do this before the cancel button is placed, because that placement uses the link's Bottom, and a caption change could alter the link's size if the control sizes itself. Devices on other platforms never reach the branch, so the settings are not read for them.

After a report is stored, I recompute the flag from the settings instead of simply setting it to true. The link then shows what was really kept. It also covers a device that gives an empty serial: the lookup skips blank entries, so such a device never counts as reported, and the link stays in its reporting state, as it does now. Claiming that a nameless device could be undone would be wrong, since there is no entry to identify it by.

Membership has to be decided on whole entries. A substring search on the stored string would be shorter, but a device with serial "A" would then look reported when the list only holds "AB;C". Splitting on the semicolon and comparing entries exactly avoids that. Exact comparison is right because the stored text comes from the same GetSerial call that supplies the value being looked up.

Withdrawing takes out every copy of the serial, not just the first. The present code can already have left repeated entries in saved settings, and removing one copy from "A;B;B" would leave the device reported while the user believes otherwise. The remaining serials keep their order and are joined with semicolons, so the format does not change. Blank entries, such as the tail of "A;", disappear when the list is rewritten, which is harmless because they name no device.

I considered asking for confirmation on the way back as well and decided against it. The existing question guards a step that blocks a device; withdrawing removes that block, and the link immediately offers the report again. I also considered hiding or disabling the link after a report. That would give feedback and stop the repeats, but it would leave the mistaken yes without a remedy, which is the more serious gap.

The new caption goes through ML.GetText with its own key and an English default, like the existing one. Translations for that key probably have to follow in the language resources; until then I expect the default to be used. I keep the text shorter than the present caption so that it should fit in the same space even if the link has a fixed width. The reporting caption keeps its key and its default.

Nothing changes for the code that hosts the page. ConnectPage constructs it with a device, assigns Device, subscribes to the cancel event and feeds StepInfo and Progress, and all of those members keep their form. Neither reporting nor withdrawing stops or restarts the connection in progress, just as reporting alone does not today. The link handler also stays the one method that reads the device without a null check, so the comment on that field remains accurate.

A test should pin down the stored value and the caption together. Starting from "A" with an Android device "B", a confirmed click must store "A;B" and switch the caption, and the next click must store "A", switch it back and ask nothing. Starting from "A;B;B", the page must open in the undo state, and one click must leave "A". With "AB;C" and serial "A", the page must still offer to report. A language change while the device is reported must keep the undo caption, and answering no must leave both the list and the caption alone.

@@ -1,12 +1,14 @@
 /*
  * Shows the progress of connecting one device: a status label, a progress bar and, for Android
- * devices, a link that adds the device's serial to a stored list of non-phone devices. The device
+ * devices, a link that adds the device's serial to a stored list of non-phone devices, or takes it
+ * out again when the list already holds it. The device
  * comes from the constructor or the Device property, and each time it is set or the page becomes
  * visible, the label and link are refreshed from the connector's info. btnCancel_Click stops the
  * connector before raising CancelConnectEvent to subscribers. The background panel is recentred
  * horizontally whenever the page is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
 		/// May be null; every method that reads it except the link handler checks for null first.
 		/// </summary>
 		private DeviceConnection device;
+		/// <summary>
+		/// True while the link offers to withdraw the report, because the stored list of non-phone
+		/// devices holds the serial of the shown device.
+		/// </summary>
+		private bool notPhoneReported;
 		
 		private IContainer components;
 
@@ -101,6 +108,9 @@
                 lklabNotPhone.Visible = device.GetConnector().GetInfo().GetPlatform() == MobilePlatformID.Android;
                 if (lklabNotPhone.Visible)
                 {
+                    // Comes before the button is placed, because the text may change the link's size.
+                    this.RefreshNotPhoneLink(device.GetConnector().GetInfo().GetSerial());
+
                     // Moves the cancel button below the shown link so that they do not overlap;
                     // with the designer bounds, the link's bottom is 367 + 16 = 383, so the button
                     // moves from 375 to 388.
@@ -127,6 +137,13 @@
 
 		private void lklabNotPhone_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
 		{
+			if (notPhoneReported)
+			{
+				// Withdrawing needs no confirmation: the link offers the report again right after.
+				this.WithdrawNotPhoneReport(device.GetConnector().GetInfo().GetSerial());
+				return;
+			}
+
 			if (MsgBox.ShowYesNo(ML.GetText("INF_NotPhoneDeviceConfirm", "I have no this Android device, never to connect it again.")) != DialogResult.Yes)
 			{
 				return;
@@ -135,23 +152,64 @@
             // The stored value is a semicolon-separated list of serials; a stored "A" plus serial
             // "B" becomes "A;B", and an empty value becomes just "B".
             string deviceIds = AppSettings.Instance.GetGeneralSettings().GetNonPhoneDeviceId();
+            string serial = device.GetConnector().GetInfo().GetSerial();
 
             if (!String.IsNullOrEmpty(deviceIds))
             {
-                deviceIds += ";" + device.GetConnector().GetInfo().GetSerial();
+                deviceIds += ";" + serial;
             }
             else
             {
-                deviceIds = device.GetConnector().GetInfo().GetSerial();
+                deviceIds = serial;
             }
             AppSettings.Instance.GetGeneralSettings().SetNonPhoneDeviceId(deviceIds);
+            this.RefreshNotPhoneLink(serial);
+		}
+
+		private void WithdrawNotPhoneReport(string serial)
+		{
+			List<string> serials = this.GetNonPhoneSerials();
+
+			// The stored list can hold the same serial more than once; every copy has to go.
+			serials.RemoveAll(id => id == serial);
+
+			AppSettings.Instance.GetGeneralSettings().SetNonPhoneDeviceId(String.Join(";", serials.ToArray()));
+			this.RefreshNotPhoneLink(serial);
+		}
+
+		/// <summary>
+		/// Splits the stored list into serials. Blank entries are left out, so a device without a
+		/// serial never counts as reported.
+		/// </summary>
+		private List<string> GetNonPhoneSerials()
+		{
+			string deviceIds = AppSettings.Instance.GetGeneralSettings().GetNonPhoneDeviceId();
+			if (String.IsNullOrEmpty(deviceIds))
+			{
+				return new List<string>();
+			}
+
+			return new List<string>(deviceIds.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private void RefreshNotPhoneLink(string serial)
+		{
+			notPhoneReported = this.GetNonPhoneSerials().Contains(serial);
+			this.UpdateNotPhoneText();
+		}
+
+		private void UpdateNotPhoneText()
+		{
+			this.lklabNotPhone.Text = notPhoneReported
+				? ML.GetText("INF_UndoNotThisDevice", "Undo this report")
+				: ML.GetText("INF_NotThisDevice", "Report wrong devices");
 		}
 
 		protected override void OnLanguageChanged(EventArgs args)
 		{
 			base.OnLanguageChanged(args);
 
-			this.lklabNotPhone.Text = ML.GetText("INF_NotThisDevice", "Report wrong devices");
+			this.UpdateNotPhoneText();
 		}		
 
 		private void ConnectingPage_SizeChanged(object sender, EventArgs e)
